A tutorial element keeps showing the symbol it was created with even after its model moves to the other type. When a model goes from arrow to cursor, the arrow stays on screen, follows the cursor's position and stops reacting to frame changes, so the player is pointed at things with the wrong sign. The element should show the symbol that belongs to the model's current type, under the same parent, and play the model's current frame there. If the model holds a type that has no symbol, the present one should stay as it is today.

The element picks its symbol by type: mType indexes elementName for the LWF to load and movieName for the movie inside it. The class comment says the model's Type is read once into mType, and the comment on mType calls it fixed at creation. The model itself is looked up again by mInstanceId on every Update, so position and frame are live while the type is not. That mismatch is the cause of the fault.

What happens after a type change follows from the order of calls. Update only checks that the model exists and that the LWF and its root movie are loaded, then calls applyTransform with the new position, then applyFrame. applyFrame compares mType with model.Type and returns when they differ. So the wrong symbol is neither hidden nor exchanged; it is moved to wherever the new symbol should be and is stuck on the last label it received.

Take an element built with type 0, the arrow, whose last label is "RIGHT". The model then changes to type 1 with the same label and a new position. Under the present lines the arrow moves to the new position, applyFrame sees 0 against 1 and returns, and this repeats on every Update for as long as the type stays 1. With the new lines, Update sees that 0 differs from 1 and that 1 has an entry, builds a "mapcursor" object, and once its root movie is there, positions it and sends the "Cursor" movie to "RIGHT".

I put the check in Update, straight after the model lookup and ahead of the tests on the LWF. If it sat in applyFrame, a type change that arrives while the first LWF is still loading would wait for a symbol nobody needs any more. It would also let applyTransform act on the old object first. After the exchange Update simply carries on: it reads mLwf afresh, so it either returns because the new LWF is not loaded or positions it in the same call.

An alternative is to let the owner handle it. LwfViewMap creates these elements with an id and its root and keeps them in mMapElements under a key, so it could throw the element away and create another. But the element is the one that knows its type has gone stale, and the owner would have to learn about types to notice. Keeping the exchange inside the class leaves the constructor and the map entry as they are. Simply hiding the old symbol on a mismatch would be smaller, but the player would then see no sign at all.

Within the class I also consider keeping the root object and only swapping the LWF component on it. An LWF component probably attaches its own rendering pieces to its game object, and two of them sharing one object until the old one is gone invites trouble. A fresh root avoids that, and addObject already knows how to build one. The parent is taken from the old root's transform at that moment, not from what the constructor received, so an element that has been moved under another parent stays there, and one without a parent still gets none.

The order inside replaceObject matters in two ways. mFrame has to be cleared, because otherwise the "RIGHT" in my example would equal the remembered label and the new cursor would never be sent to it. It has to be cleared before addObject, since Update is registered as an LWF action and could in principle run during loading; clearing afterwards would forget a label already sent. The old root is destroyed last. Update is normally running inside the old LWF's own action at that point, and Unity defers Destroy to the end of the frame, so the old component can finish its work.

The movie callback needs care too. It is a closure that reads mLwf and mType when it runs, not when it is registered. SetMovieDelegate probably calls it later if the movie is not ready yet, so a callback registered for the arrow could fire after the exchange, with an arrow movie in hand but the cursor's mLwf and mType. I remember the LWF at registration and let the callback return if it is no longer the current one. In the ordinary case the two are the same and the callback does what it does now.

Types outside the two known values need a decision. ElementType.Max marks the end of the valid range, so hasElement accepts 0 and 1 and refuses -1 or 2. With type 2 on an existing arrow, the condition in Update is false, the arrow keeps being positioned, and applyFrame still returns on the mismatch, which is today's result. That is why the comparison in applyFrame remains even though a usable type no longer reaches it with a difference. If the model later returns to 0, frames flow again without a rebuild.

One thing still has to be checked: whether MapElement or other code keeps its own reference to the first root object or its LWF. Anything that reads mRoot and mLwf at the time of use gets the new ones, but a stored copy would point at a destroyed object after a type change. Elements whose type never changes are not affected, because the condition in Update is then false every time.

A test should build an element of type 0 with a label, switch the model to type 1 with the same label, and check that one cursor object exists under the same parent, that the old root is gone after the frame, and that the label reaches the new movie. A second case should switch before the first LWF has loaded. A third should set type 2 and check that the root object is still the same one. Switching from 0 to 1 and back to 0 is also worth pinning down, since it shows that the remembered label is cleared every time.

@@ -1,10 +1,11 @@
 namespace Jalsato.Service.Eden {
 	/// <summary>
 	/// Displays a tutorial arrow or map cursor for a PresentationTutorialElementModel. addObject
-	/// reads the model's Type once into mType and loads the LWF named by elementName[mType].
-	/// Update, queued as an LWF action, waits for the root movie, then positions the object and
-	/// calls applyFrame. applyFrame sends the movie named by movieName[mType] to the model's frame
-	/// label, but only while the model type still equals mType and the frame has changed.
+	/// reads the model's Type into mType and loads the LWF named by elementName[mType].
+	/// Update, queued as an LWF action, exchanges the object when the model has moved to another
+	/// type that has an LWF, waits for the root movie, then positions the object and calls
+	/// applyFrame. applyFrame sends the movie named by movieName[mType] to the model's frame
+	/// label, but only while the model type equals mType and the frame has changed.
 	/// </summary>
 	public class TutorialElement : MapElement {
         /// <summary>
@@ -20,11 +21,14 @@
         private string[] movieName = new string[]{"ArrowSize","Cursor"};
 
         /// <summary>
-        /// Fixed at creation; applyFrame does nothing once the model's type differs from this.
+        /// Type the current object was built for. Update exchanges the object when the model moves
+        /// to another type that has an LWF; for any other value the object stays and applyFrame
+        /// does nothing.
         /// </summary>
         private int mType;
         /// <summary>
-        /// Last frame label sent to the movie, used to skip repeated requests.
+        /// Last frame label sent to the movie, used to skip repeated requests. Cleared when the
+        /// object is exchanged, because the new movie has not been sent any label yet.
         /// </summary>
         private string mFrame = string.Empty;
 
@@ -37,6 +41,11 @@
 			if (model == null) {
 				return;
 			}
+            // The LWF depends on the type, so another type needs another object. Checked before the
+            // load state: there is no point in waiting for an LWF that is no longer wanted.
+            if (mType != model.Type && hasElement(model.Type)) {
+                replaceObject();
+            }
             var token = mLwf.lwf;
             // Until the LWF has loaded, positioning and frames are skipped; a later Update
             // retries.
@@ -53,16 +62,24 @@
             PresentationTutorialElementModel model = PresentationTutorialElementModel.Get(mInstanceId);
             // Called only from Update after the model was found, so it is not null-checked again.
             int type = model.Type;
+            // Update has already exchanged the object for a type that has an LWF, so only a type
+            // without one still differs here.
             if(mType != type)return;
 
             string frame = model.Frame;
             if(mFrame == frame)return;
+
+            // The callback may run later, when the object has already been exchanged.
+            var requestedLwf = mLwf;
 
 			Jalsato.Ville.LwfMovieUtility.SetMovieDelegate(
                 mLwf,
 				mLwf.lwf.rootMovie,
 				movieName[mType],
 				(LWF.Movie pMovie) => { 
+                    // mLwf and mType belong to another object by now; this movie is going away.
+                    if(requestedLwf != mLwf)return;
+
                     pMovie.GotoLabel(frame);
                     // For the arrow, the nested "Arrow" movie is also sent to "BOUND" each time
                     // the frame is applied.
@@ -82,6 +99,30 @@
             mFrame = frame;
         }
 
+		/// <summary>
+		/// True when elementName and movieName have an entry for the type.
+		/// </summary>
+		private bool hasElement(int pType) {
+			return pType >= 0 && pType < (int)ElementType.Max;
+		}
+
+		/// <summary>
+		/// Builds a new object for the model's current type under the parent the old object has
+		/// now, then destroys the old object.
+		/// </summary>
+		private void replaceObject() {
+			UnityEngine.GameObject oldRoot = mRoot;
+			UnityEngine.Transform parent = oldRoot.transform.parent;
+
+			// Cleared before loading, so that a label sent while loading is not forgotten.
+			mFrame = string.Empty;
+			addObject(parent != null ? parent.gameObject : null);
+
+			// Destroy takes effect at the end of the frame, so the old LWF can still finish the
+			// action that called Update.
+			UnityEngine.Object.Destroy(oldRoot);
+		}
+
 		private void addObject(UnityEngine.GameObject pParentObject = null) {
 			PresentationTutorialElementModel model = PresentationTutorialElementModel.Get(mInstanceId);
 			if (model == null) {
